A saved level can carry only one global lose condition. Anything richer, such as a move limit combined with a timer, has no place in the saved level data, and there is no way to get more than one global lose condition under the level when it is rebuilt.

Saved level data should be able to hold any number of global lose conditions. All of them should be rebuilt under the level from the named lose-condition set, or from the default set, just as the single one is today. Existing saves that use only the single entry must load exactly as they do now.

Today `Deserialize` handles global lose conditions through the single field `globalLoseCondition`, stored under the JSON key "glc". If it is set, the method falls back to the default `LoseConditionSet` when no set was named. It then calls `LevelGameObjectSerializer.DeserializeSetItem<AbstractLoseCondition>` once, with that entry, its `name` and the level's transform. The data shape is the whole limit: `AbstractLoseConditionSO` is a single reference, so a level can describe at most one global rule.

The fix that fits the rest of the class is to mirror `boardDatas`. I will add a list field `globalLoseConditions` under a new short key, "glcs", in the same style as "lcs", "glc" and "bs". I considered turning "glc" itself into a list, but that would change the stored format. Every existing save holds "glc" as an object, and Json.NET would fail to read an object into a `List<>`. So "glc" stays exactly as it is, and the list only adds to it.

When the key is missing, Json.NET leaves the list null. Existing saves therefore deserialize as before, and the caller, which runs `JsonConvert.DeserializeObject<LevelDataInfoSO>` and then `Deserialize` on a fresh `LevelData` component, needs no change. Under the current lines, a save that already contained the extra key would probably just have it ignored as an unknown member, assuming the serializer settings do not treat missing members as errors.

Inside `Deserialize`, the single-item block becomes a loop over a combined list, built by a small private helper. The helper puts the legacy `globalLoseCondition` first, if it is present, and then every non-null entry of the list in order. Keeping the legacy entry first means a save with both keys rebuilds in a predictable order, and the children are parented under the level in that order. Null entries are skipped, the same way the board loop skips a null result. I will not try to drop duplicates. Each entry is a separately deserialized object, so reference comparison would never match, and two entries with the same name may well be intended.

The set resolution stays where it is and still runs only when there is at least one condition to rebuild. `originalObject.LoseConditionsSet` is filled from the default set only if it is null and the combined list is not empty. A level with no global conditions at all therefore still never touches `GetDefaultConfigSet`. If the set is still null after the fallback, the existing warning is logged once for the whole level, not once per condition. That matches today's behaviour for the single entry. The rebuild of one entry moves into a second private helper that calls `DeserializeSetItem` with the entry and its own `name`, and logs the existing warning text when the result is null. A failed lookup for one condition then warns and lets the remaining conditions load. I keep the message text, including its "[BoardDataSO]" prefix, unchanged so that anything matching on it keeps working.

Two examples show the difference. With `{"id":"L1","glc":{name "Timer"},"glcs":[{name "Moves"}]}` and no "lcs", the current code renames the object to "L1", takes the default set and rebuilds only "Timer". The new code takes the default set once and rebuilds "Timer" and then "Moves". With `{"id":"L2","glcs":[null]}`, the current code does nothing beyond renaming, and the new code does the same: the combined list is empty, so there is no default-set lookup and no warning. A save with only "glc" produces one `DeserializeSetItem` call with the same arguments as now.

The header comment at the top describes a single saved global lose condition, so I will reword that sentence to cover the legacy entry plus the list and the order they are rebuilt in. The inline comment about the default set still holds, and I will adjust its wording from "a global condition" to "global conditions".

Tests should pin down several things. A save with only "glc" rebuilds exactly one condition. A save with only "glcs" falls back to the default set and rebuilds every entry. A save with both rebuilds the legacy entry first. Null list entries are skipped without a warning. A null set yields a single warning. One entry that `DeserializeSetItem` cannot resolve still lets the others load.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a level game object from saved level info; this class has no Serialize step. The level
- * is renamed to the saved id and its lose-condition set is looked up by name. A saved global lose
- * condition is then rebuilt under the level from that set, or from the default set. Each saved
+ * is renamed to the saved id and its lose-condition set is looked up by name. Saved global lose
+ * conditions (the single legacy entry first, then every non-null entry of the list) are then
+ * rebuilt under the level from that set, or from the default set. Each saved
  * board info entry is turned into a game object and parented to the level, and entries that
  * produce null are skipped.
  */
@@ -22,6 +23,8 @@
 
 		[JsonProperty("glc")] public AbstractLoseConditionSO globalLoseCondition;
 
+		[JsonProperty("glcs")] public List<AbstractLoseConditionSO> globalLoseConditions;
+
 		[JsonProperty("bs")] public List<BoardDataInfoSO> boardDatas;
 
 		public LevelDataInfoSO()
@@ -40,11 +43,12 @@
 				originalObject.LoseConditionsSet = DataController.GetConfigSet<LoseConditionSet>(loseConditionsSet);
 			}
 
-			if (globalLoseCondition != null)
+			List<AbstractLoseConditionSO> loseConditionInfos = CollectGlobalLoseConditions();
+			if (loseConditionInfos.Count > 0)
 			{
-				// A global condition with no named set still loads, because the default
-				// lose-condition set is used. A warning is logged only if that set is also null or
-				// the rebuild returns null.
+				// Global conditions with no named set still load, because the default
+				// lose-condition set is used. A warning is logged once if that set is also null,
+				// and once per condition whose rebuild returns null.
 				if (originalObject.LoseConditionsSet == null)
 				{
 					originalObject.LoseConditionsSet = DataController.GetDefaultConfigSet<LoseConditionSet>();
@@ -52,16 +56,9 @@
 
 				if (originalObject.LoseConditionsSet != null)
 				{
-					AbstractLoseCondition loseCondition = LevelGameObjectSerializer.DeserializeSetItem<AbstractLoseCondition>(
-						originalObject.LoseConditionsSet,
-						globalLoseCondition,
-						globalLoseCondition.name,
-						originalObject.transform
-					);
-
-					if (loseCondition == null)
+					for (int i = 0; i < loseConditionInfos.Count; i++)
 					{
-						Debug.LogWarning("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
+						DeserializeGlobalLoseCondition(originalObject, loseConditionInfos[i]);
 					}
 				}
 				else
@@ -84,5 +81,45 @@
 				}
 			}
 		}
+
+		private List<AbstractLoseConditionSO> CollectGlobalLoseConditions()
+		{
+			List<AbstractLoseConditionSO> result = new List<AbstractLoseConditionSO>();
+
+			if (globalLoseCondition != null)
+			{
+				result.Add(globalLoseCondition);
+			}
+
+			if (globalLoseConditions != null)
+			{
+				for (int i = 0; i < globalLoseConditions.Count; i++)
+				{
+					if (globalLoseConditions[i] == null)
+					{
+						continue;
+					}
+
+					result.Add(globalLoseConditions[i]);
+				}
+			}
+
+			return result;
+		}
+
+		private static void DeserializeGlobalLoseCondition(LevelData level, AbstractLoseConditionSO loseConditionInfo)
+		{
+			AbstractLoseCondition loseCondition = LevelGameObjectSerializer.DeserializeSetItem<AbstractLoseCondition>(
+				level.LoseConditionsSet,
+				loseConditionInfo,
+				loseConditionInfo.name,
+				level.transform
+			);
+
+			if (loseCondition == null)
+			{
+				Debug.LogWarning("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
+			}
+		}
 	}
 }
